When a statement in a property tax run cannot be produced, the account vanishes from the printed output. This happens when its build fails, when it is neither real estate nor personal property, or when the boilerplate or database is unavailable. Only the log may tell, so whoever holds the printout cannot see that an account is missing.

Every requested item should have its place in the output, in request order. Where no statement exists, print a short notice naming the account, its name and year, without technical error details. Log entries for a failed item should carry its position in the request.

The constructor turns the items in txs.details into subreports and prints one per row, because lxrDetail is also the report's data source. Whatever fails to get into that list therefore fails to get onto paper. That is the root of the problem: the list records successes only, while the reader of the printout expects it to mirror the request.

I count four ways for an item to drop out. Its statement constructor can throw, in which case the inner catch logs and nothing is added. Its type can be something other than ACCT_TYPES.REAL or ACCT_TYPES.PP, in which case neither branch runs and there is not even a log entry. The boilerplate can fail to load, and the constructor returns with an empty list. Or opening the connection can throw, which lands in the outer catch before the loop has started.

Take a request of three items: real estate, personal property, real estate, where building the second one throws. Today lxrDetail ends up with two entries, and the printout goes from the first account straight to the third. The log entry for the failure carries the number 4, because i is raised twice for every item: the first uses 1 and 2, the second 3 and 4. Someone matching that entry to the request would look for a fourth item that does not exist.

With the new behaviour the same request gives three entries. The second is a notice headed "Statement not available" with the account id, name and year, and the log entry carries the number 2. The first and third statements are constructed with the same arguments as before and keep their order, so only the gap between them changes.

The rule I want is simple: each item contributes exactly one entry to lxrDetail, in the order of txs.details. The loop can guarantee it if it first tries to obtain a report for the item and then always adds something, either that report or a notice. A source variable that starts as null covers both the throwing constructor and the unsupported type, since in both cases it is still null after the try block. No separate bookkeeping of reasons is needed.

This also makes the two near-identical branches unnecessary. They differ only in the class constructed and the boilerplate passed; creating the XRSubreport, copying TopF and LeftF from m_subDetail, adding to the list and logging are all repeated. Keeping them apart would mean putting the fallback in several places, so I bring the choice of class down to an if and else if inside one try, and move the placement into addPage. With one path per item, i needs raising only once, which is what makes the logged number a real position.

The two failures that affect the whole run need a slightly different treatment, because there the loop either never starts or stops early. I use the one-entry-per-item rule for that: lxrDetail.Count is always the index of the first item without an entry. addPendingNotices walks txs.details, skips positions below the count, and adds a notice for the rest. The count grows along with the position, so the comparison stays correct throughout the walk.

For example, if Open throws on a request of three items, the list is empty today and no account is mentioned anywhere. Under the new code the outer catch logs as before and then calls addPendingNotices with a count of 0, so positions 0, 1 and 2 each get a notice. If something unexpected ended the loop after two items, only position 2 would be filled, and the two finished statements would stay where they are.

A boilerplate failure takes the same route. It would be possible to carry on with empty boilerplate, but a tax statement without its standard text is worse than none, so I keep the early return and only fill in the notices before it. The existing log message there stays as it is.

One detail needs care: addPendingNotices runs outside the try blocks that guard the constructor today. If txs.details itself is what could not be enumerated, walking it again would throw a second time, and this time the exception would escape to the caller. So the method has its own catch that logs. The constructor keeps swallowing that failure, at the cost of a second log entry in that odd case.

I considered a single closing page that lists all missing accounts. It is more compact, but it loses the order, and in a long run the page for an account would not be where someone looks for it. It would also add a row that belongs to no item, which breaks the neat match between rows and request. Throwing from the constructor is another choice, but then one bad account would cost the user all the good statements, which the present per-item catch deliberately avoids.

The notice is a plain XtraReport with one detail band and two labels, so it goes into an XRSubreport exactly as the statements do and the row handling needs no special case. It has no data source of its own, so its detail band should print once. The text stays free of exception messages, since the printout probably reaches taxpayers; the cause belongs in the log. It also says that the page is not a bill, so that nobody mistakes it for a statement with nothing due.

Both the web service and the tax reports controller build this report from the item collection, a date and a path, and the constructor signature stays the same, so neither has to change. What they will notice is more output: a request with an unsupported type now yields a notice where it used to yield nothing. That is the point of the change. Failures that only arise while a subreport is being rendered, after its constructor has succeeded, are not covered; most of the risk probably lies in construction, since that is where the open command is handed over.

A test should pin down the row count and order first: a mixed request where the middle item fails must give as many rows as items, with the notice in the middle. A second should use an item of another type, and a third should make the connection unavailable and expect one notice per item. I would also check that the notice contains the account id and year but not the exception message, and that a request in which everything succeeds contains no notice at all.

@@ -1,8 +1,9 @@
 /*
- * Builds one subreport per real estate or personal property item of a piaStatement and prints each
- * on its own page. The constructor loads both boilerplate texts and fills lxrDetail with
- * subreports. It then uses that list as the report's data source, so there is one row per
- * statement. When each row arrives, onRowChanged takes the previous row's subreport out of the
+ * Builds one subreport per item of a piaStatement and starts each on its own page. Real estate and
+ * personal property items get a statement; an item whose statement cannot be produced gets a short
+ * notice instead. The constructor loads both boilerplate texts and fills lxrDetail with
+ * subreports. That list is also the report's data source, so there is one row per
+ * item. When each row arrives, onRowChanged takes the previous row's subreport out of the
  * Detail band and puts the current one in. counter, shared between row events, is the index into
  * lxrDetail of the subreport to show next.
  */
@@ -29,8 +30,8 @@
     using System.Data;
 
     /// <summary>
-    /// Prints one statement per account. Each data row swaps in its own pre-built subreport in the
-    /// Detail band.
+    /// Prints one statement per account, or a notice where no statement could be produced. Each
+    /// data row swaps in its own pre-built subreport in the Detail band.
     /// </summary>
     public class piaStatementRep : DevExpress.XtraReports.UI.XtraReport
     {
@@ -56,8 +57,8 @@
         /// </summary>
         private DevExpress.XtraReports.UI.XRSubreport m_subDetail;
         /// <summary>
-        /// Holds the statements in txs.details order, skipping items that were not built, and also
-        /// serves as the report's data source.
+        /// Holds exactly one statement or notice per item, in txs.details order, and also serves as
+        /// the report's data source.
         /// </summary>
         List<XRSubreport> lxrDetail = new List<XRSubreport>();
 
@@ -67,7 +68,7 @@
             // This must run before the loop, which reads m_subDetail's position, and it also
             // attaches onRowChanged.
             InitializeComponent();
-            // The rows are the statements built below, so each row shows its own subreport.
+            // The rows are the statements and notices built below, so each row shows its own subreport.
             this.DataSource = lxrDetail;
 
             // A statement is flagged as current-year when the item's year equals this value.
@@ -82,8 +83,8 @@
             catch (Exception e)
             {
                 log.writeToLog(-1, MelriRia.LOGTYPES.REPORT_ERROR, string.Format("TAX STATEMENT: exception {0} loading boilerplate file!", e.Message));
-                // Without boilerplate no subreports are built, so lxrDetail stays empty and
-                // no statement prints.
+                // Without boilerplate no statements are built, so every item gets a notice.
+                addPendingNotices(txs);
                 return;
             }
 
@@ -99,62 +100,40 @@
                         // subreport constructor while the connection is still open.
                         detailInfoCmd.Connection.Open();
 
-                        // i only labels log entries. For example, the first item logs 1 from the
-                        // real estate branch and 2 from the personal property branch, and the
-                        // second item logs 3 and 4.
+                        // i is the item's position in txs.details, counted from 1. It only labels
+                        // log entries.
                         int i = 0;
-                        // Only real estate and personal property items get a subreport. An item of
-                        // any other type, or one whose build throws, adds nothing, so it gets no
-                        // statement.
+                        // Every item adds exactly one subreport. An item of any other type than
+                        // real estate or personal property, or one whose build throws, leaves
+                        // source null and gets a notice.
                         foreach (searchItemExtended thisSearchItem in txs.details)
                         {
                             ++i;
-                            if (thisSearchItem.type == ACCT_TYPES.REAL)
+                            XtraReport source = null;
+                            try
                             {
-                                try
-                                {
-                                    XRSubreport currentItem = new XRSubreport();
-                                    // The last flag is true only when the item's year equals
-                                    // currentYear.
-                                    currentItem.ReportSource = new PIAStatementRealEstate(thisSearchItem, localSysInfo, dueBefore, realBoilerplate, thisSearchItem.year == currentYear, detailInfoCmd);
-                                    // Every subreport is placed where the m_subDetail placeholder
-                                    // sits.
-                                    currentItem.TopF = m_subDetail.TopF;
-                                    currentItem.LeftF = m_subDetail.LeftF;
-                                    lxrDetail.Add(currentItem);
-                                }
-                                catch (Exception fe)
-                                {
-                                    // Argument {3} is the item context "(i: acctId type name)", so
-                                    // it appears second in the message.
-                                    log.writeToLog(-1, LOGTYPES.REPORT_ERROR, string.Format("Error in PIA statement: {0}, {3}, {1}, {2}", fe.Message, fe.TargetSite.ToString(), fe.StackTrace, string.Format("({0}: {1} {2} {3})" , i, thisSearchItem.acctId, thisSearchItem.type, thisSearchItem.name)));
-                                }
+                                // The boolean flag is true only when the item's year equals
+                                // currentYear.
+                                if (thisSearchItem.type == ACCT_TYPES.REAL)
+                                    source = new PIAStatementRealEstate(thisSearchItem, localSysInfo, dueBefore, realBoilerplate, thisSearchItem.year == currentYear, detailInfoCmd);
+                                else if (thisSearchItem.type == ACCT_TYPES.PP)
+                                    source = new PIAStatementPersProp(thisSearchItem, localSysInfo, dueBefore, ppBoilerplate, thisSearchItem.year == currentYear, detailInfoCmd);
                             }
-                            // i is incremented twice per item, so the number in the log is not the
-                            // row position.
-                            ++i;
-                            if (thisSearchItem.type == ACCT_TYPES.PP)
+                            catch (Exception fe)
                             {
-                                try
-                                {
-                                    XRSubreport currentItem = new XRSubreport();
-                                    currentItem.ReportSource = new PIAStatementPersProp(thisSearchItem, localSysInfo, dueBefore, ppBoilerplate, thisSearchItem.year == currentYear, detailInfoCmd);
-                                    currentItem.TopF = m_subDetail.TopF;
-                                    currentItem.LeftF = m_subDetail.LeftF;
-                                    lxrDetail.Add(currentItem);
-                                }
-                                catch (Exception fe)
-                                {
-                                    log.writeToLog(-1, LOGTYPES.REPORT_ERROR, string.Format("Error in PIA statement: {0}, {3}, {1}, {2}", fe.Message, fe.TargetSite.ToString(), fe.StackTrace, string.Format("({0}: {1} {2} {3})", i, thisSearchItem.acctId, thisSearchItem.type, thisSearchItem.name)));
-                                }
+                                // Argument {3} is the item context "(i: acctId type name)", so
+                                // it appears second in the message.
+                                log.writeToLog(-1, LOGTYPES.REPORT_ERROR, string.Format("Error in PIA statement: {0}, {3}, {1}, {2}", fe.Message, fe.TargetSite.ToString(), fe.StackTrace, string.Format("({0}: {1} {2} {3})", i, thisSearchItem.acctId, thisSearchItem.type, thisSearchItem.name)));
                             }
+                            addPage(source ?? buildNotice(thisSearchItem));
                         }
                     }
                     catch (Exception e)
                     {
-                        // An exception here ends the loop, but any subreports already in lxrDetail
-                        // stay and still print.
+                        // An exception here ends the loop. Subreports already in lxrDetail stay and
+                        // still print, and the items not reached get a notice.
                         log.writeToLog(-1, LOGTYPES.REPORT_ERROR, string.Format("Error in PIA statement: {0}, {1}, {2}", e.Message, e.TargetSite.ToString(), e.StackTrace));
+                        addPendingNotices(txs);
                     }
 
                     
@@ -162,6 +141,71 @@
             }
         }
  
+        /// <summary>
+        /// Appends one row to lxrDetail, placed where the m_subDetail placeholder sits.
+        /// </summary>
+        private void addPage(XtraReport source)
+        {
+            XRSubreport currentItem = new XRSubreport();
+            currentItem.ReportSource = source;
+            currentItem.TopF = m_subDetail.TopF;
+            currentItem.LeftF = m_subDetail.LeftF;
+            lxrDetail.Add(currentItem);
+        }
+
+        /// <summary>
+        /// Appends a notice for every item that has no row yet. Rows are added one per item in
+        /// order, so lxrDetail.Count is always the index of the first item without one.
+        /// </summary>
+        private void addPendingNotices(piaStatement txs)
+        {
+            try
+            {
+                int position = 0;
+                foreach (searchItemExtended thisSearchItem in txs.details)
+                {
+                    if (position >= lxrDetail.Count)
+                        addPage(buildNotice(thisSearchItem));
+                    position++;
+                }
+            }
+            catch (Exception e)
+            {
+                // The items themselves may be what failed, so this must not throw again.
+                log.writeToLog(-1, LOGTYPES.REPORT_ERROR, string.Format("Error in PIA statement notices: {0}, {1}", e.Message, e.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Builds the page shown in place of a statement that could not be produced. The cause is
+        /// left out because the page may reach the taxpayer.
+        /// </summary>
+        private XtraReport buildNotice(searchItemExtended item)
+        {
+            XRLabel heading = new XRLabel();
+            heading.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            heading.SizeF = new System.Drawing.SizeF(750F, 40F);
+            heading.Font = new System.Drawing.Font("Verdana", 14F, System.Drawing.FontStyle.Bold);
+            heading.Text = "Statement not available";
+
+            XRLabel body = new XRLabel();
+            body.LocationFloat = new DevExpress.Utils.PointFloat(0F, 50F);
+            body.SizeF = new System.Drawing.SizeF(750F, 100F);
+            body.Font = new System.Drawing.Font("Verdana", 9.75F);
+            body.Multiline = true;
+            body.Text = string.Format("Account: {0}{3}Name: {1}{3}Year: {2}{3}{3}No statement could be prepared for this account. This page is not a bill.", item.acctId, item.name, item.year, Environment.NewLine);
+
+            DetailBand noticeBand = new DetailBand();
+            noticeBand.HeightF = 150F;
+            noticeBand.Controls.Add(heading);
+            noticeBand.Controls.Add(body);
+
+            XtraReport notice = new XtraReport();
+            notice.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
+            notice.Bands.Add(noticeBand);
+            return notice;
+        }
+
         /// <summary>
         /// Relies on rows arriving in DataSource order; the rows are lxrDetail itself. counter
         /// starts again at the first row, so a second pass over the rows shows them again.
